Make stopping and restarting the accelerometer polling reliable while a read is still in progress. Today a read that is under way when polling is stopped still raises its coordinates or error event afterwards. If polling has been restarted in the meantime and that old read fails, it also ends the new polling, so the user sees a stale error and the readings cease. Once polling is stopped, a read left over from it should raise no event and should never affect polling that was started later. Messages for genuine failures must stay the same.

The polling loop in Start already has a notion of runs. Each entry takes a number from runId, and the loop continues only while AccelerometerStarted is true and its own number is still the latest. That check governs only whether another read begins. What happens to the result of a read that has already begun is decided inside ReadAccelerometerCoordinates, and that method knows nothing about runs.

This matters because Execution.ReadGravityCoordinates talks to a device and can block; the TimeoutException handler shows that waiting is expected. During that wait another thread can call StopAccelerometerReads, which only sets the flag to false. When the read returns, SendStatusEvent(coordinates) is called without any check, so a reading is raised after the stop. A failure behaves the same way: ReportError raises its error even though nobody is polling any more.

The restart case is worse. Take a fresh worker whose first loop holds run 1 and is blocked in a read. The caller stops and starts again, so the flag goes to false and back to true, and the second loop enters as run 2. Then the first read throws TimeoutException. ReportError sets AccelerometerStarted to false and raises "Phone is not responding. Check the connection and try again." Run 2 sees the cleared flag at its next check and ends, although none of its own reads failed.

There is also a smaller gap before the second loop is entered. The number changes only inside Start, which runs on the new thread. Between the moment StartAccelerometerReads sets the flag and the moment that thread reaches Start, the old loop still holds the latest number and sees a true flag. A check of the number after the read would therefore not be enough by itself, because the old read could finish inside that window and pass. The number has to move when polling is stopped or started, and not only when a loop is entered.

So I make the run number the owner of every outcome. StopAccelerometerReads advances runId as it clears the flag, and StartAccelerometerReads advances it as it claims the flag. Start still takes a fresh number on entry, because two threads can be waiting to enter after a quick start, stop and start, and only the last one in should keep polling. The number is then passed to ReadAccelerometerCoordinates and on to ReportError, so each result is judged against the run that made the read.

With the same sequence, the new lines give these values. The first start moves runId to 1 and its loop takes 2. The stop moves it to 3, the second start to 4, and the second loop takes 5. When the old read times out, TryEndRun receives 2, finds a different current number and returns false. No error is raised, the flag stays true, and run 5 goes on polling. In the simpler case of a stop during a successful read, IsCurrentRun(2) compares 2 with 3, and the coordinates are dropped.

An error needs more than a comparison followed by a write. If ReportError compared the number and then cleared the flag in two separate steps, a stop and a start could fall between them, and the old failure would again clear the new flag. The flag and the number therefore have to change together under one lock, which is why I replace Interlocked.Increment and Thread.VolatileRead with runLock. The check and the set in StartAccelerometerReads go under the same lock, which also means that two simultaneous callers can no longer both find the flag false and each start a thread.

I considered having StopAccelerometerReads join the polling thread, so that no read could outlive the stop. That would block the caller for as long as the device call takes, and it would deadlock if a handler running on the polling thread called stop. Using a new worker for every start would isolate the flags, but it would push the problem onto the caller, and a stopped worker would still raise its late events. Keeping the ownership inside the worker needs no change from anyone who uses it.

The events are raised after the lock is released. A handler probably marshals to the user interface, and if that thread were waiting for runLock in StopAccelerometerReads at that moment, raising under the lock could hang both threads. The price is a narrow window: a stop that arrives after the check has passed but before the handler is called can still be followed by that one event. I accept this and say so in the comment on StopAccelerometerReads, since closing the window would bring the deadlock back.

The public surface stays compatible. The model assigns worker.Start to MethodToRun and passes the worker itself to StartAccelerometerReads, so Start must remain parameterless and take its number itself. AccelerometerStarted keeps its public setter. Code that clears it directly still ends the loop at the next check and still receives the result of the read in progress, because the outcome check looks only at the run number. Only a real stop or a later start silences a read.

An error handler may want to restart polling straight away. By the time it runs, TryEndRun has cleared the flag, so StartAccelerometerReads accepts the call and advances runId. When the handler returns and the failed loop wakes from its 100 ms sleep, its number is out of date and it exits, so the failed loop does not poll beside the new one.

Tests should use an execution stub whose read blocks until it is released. One test stops during the read, releases it with a value, and expects no coordinates event; its twin releases it with an exception and expects no error event. A third stops, restarts, lets the old read throw, and then checks that AccelerometerStarted is still true and that the new loop delivers readings. A last one lets a current read time out and expects exactly one error with the existing text and a cleared flag.

@@ -2,8 +2,10 @@
  * Polls the accelerometer on a background thread about every 100 ms and raises an event with each
  * reading or with an error message. StartAccelerometerReads sets AccelerometerStarted and starts a
  * thread on the wrapper's MethodToRun, which the model sets to Start, and Start loops while that
- * flag stays true. StopAccelerometerReads and any failed read clear the flag, so the loop ends at
- * its next check. Both events are raised on the polling thread.
+ * flag stays true and its run is the current one. StopAccelerometerReads and a failed read of the
+ * current run clear the flag, so the loop ends at its next check. A read that outlives its run, as
+ * after a stop or a restart, raises no event and leaves the flag alone. Both events are raised on
+ * the polling thread.
  */
 namespace Nokia.CareSuite.PlugIns.QuattroAccelerometerTest {
     using System;
@@ -20,10 +22,16 @@
         public ThreadStart MethodToRun { get; set; }
         /// <summary>
         /// Serves both as the loop's run flag and as the guard against a second thread; it stays
-        /// true until a stop or a failed read.
+        /// true until a stop or a failed read of the current run.
         /// </summary>
         public bool AccelerometerStarted { get; set; }
 
+        // Guards runId together with the changes this class makes to AccelerometerStarted. Never
+        // held while an event is raised, because a handler may wait for a thread that needs it.
+        private readonly object runLock = new object();
+
+        // Number of the current run. Every start, stop and loop entry advances it, which retires
+        // all earlier runs.
         private int runId;
 
         /// <summary>
@@ -31,64 +39,103 @@
         /// MethodToRun must be assigned before this call.
         /// </summary>
         public void StartAccelerometerReads(IThreadWrapper wrapper) {
-            if (AccelerometerStarted == false) {
+            lock (runLock) {
+                if (AccelerometerStarted == true) {
+                    return;
+                }
+                runId++;
                 AccelerometerStarted = true;
-                Thread operationThread = new Thread(wrapper.MethodToRun);
-                // Marked as a background thread, so a running loop does not keep the process alive
-                // on exit.
-                operationThread.IsBackground = true;
-                operationThread.Start();
+            }
+
+            Thread operationThread = new Thread(wrapper.MethodToRun);
+            // Marked as a background thread, so a running loop does not keep the process alive
+            // on exit.
+            operationThread.IsBackground = true;
+            operationThread.Start();
+        }
+
+        /// <summary>
+        /// Does not wait for a read in progress, but its outcome is dropped. Only an event that is
+        /// already on its way to the handlers can still arrive after this call.
+        /// </summary>
+        public void StopAccelerometerReads() {
+            lock (runLock) {
+                runId++;
+                AccelerometerStarted = false;
             }
         }
 
-        public void StopAccelerometerReads() {
-            AccelerometerStarted = false;
-        }
-
         public void Start() {
-            // A loop ends once a newer loop has been entered.
-            int myRun = Interlocked.Increment(ref runId);
-            while (AccelerometerStarted == true && myRun == Thread.VolatileRead(ref runId)) {
-                ReadAccelerometerCoordinates();
+            // A loop ends once its run is retired, also when a newer loop has been entered.
+            int myRun;
+            lock (runLock) {
+                myRun = ++runId;
+            }
+            while (IsCurrentRun(myRun) && AccelerometerStarted == true) {
+                ReadAccelerometerCoordinates(myRun);
                 Thread.Sleep(100);
             }
         }
 
         /// <summary>
         /// Each kind of read failure becomes a message and ends polling through ReportError; only a
-        /// successful read raises the coordinates event.
+        /// successful read raises the coordinates event. Either outcome is dropped when the run that
+        /// made the read is no longer the current one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
-        private void ReadAccelerometerCoordinates() {
+        private void ReadAccelerometerCoordinates(int run) {
             AccelerometerCoordinates coordinates;
             try {
                 coordinates = Execution.ReadGravityCoordinates();
             } catch (ChiDeviceException chiException) {
-                ReportError(chiException.Message);
+                ReportError(run, chiException.Message);
                 return;
             } catch (ChiDeviceAuthenticationException) {
-                ReportError("Phone requires authentication.");
+                ReportError(run, "Phone requires authentication.");
                 return;
             } catch (TimeoutException) {
-                ReportError("Phone is not responding. Check the connection and try again.");
+                ReportError(run, "Phone is not responding. Check the connection and try again.");
                 return;
             } catch (InvalidDataException) {
-                ReportError("Phone is not responding. Feature is not supported or message is not recognized by the device.");
+                ReportError(run, "Phone is not responding. Feature is not supported or message is not recognized by the device.");
                 return;
             } catch (InvalidOperationException invalidOperationException) {
-                ReportError("Phone is not responding. " + invalidOperationException.Message);
+                ReportError(run, "Phone is not responding. " + invalidOperationException.Message);
                 return;
             } catch (Exception exception) {
-                ReportError(exception.Message);
+                ReportError(run, exception.Message);
                 return;
             }
 
-            SendStatusEvent(coordinates);
+            if (IsCurrentRun(run)) {
+                SendStatusEvent(coordinates);
+            }
         }
 
-        private void ReportError(string message) {
-            AccelerometerStarted = false;
-            SendErrorOccured(message);
+        private void ReportError(int run, string message) {
+            if (TryEndRun(run)) {
+                SendErrorOccured(message);
+            }
+        }
+
+        private bool IsCurrentRun(int run) {
+            lock (runLock) {
+                return run == runId;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag only for the current run. The check and the change share one lock, so a
+        /// failure of an old run cannot end a run that was started in between.
+        /// </summary>
+        private bool TryEndRun(int run) {
+            lock (runLock) {
+                if (run != runId) {
+                    return false;
+                }
+                AccelerometerStarted = false;
+                return true;
+            }
         }
 
         private void SendErrorOccured(string errorMessage) {
